Turning a dictionary line's tagged text into its italic-only form or into styled runs creates far more temporary strings than the work needs. Every style tag that opens or closes builds a fresh string just to remember which styles are open, every stretch of text is cut out before being copied, and lines without any tag go through the same machinery. These conversions sit on the path from dictionary entry to screen, so the waste multiplies with entry size. Make both conversions cheap in allocations, with exactly the same output for every input, including nested, surplus and cut-off tags.

Both conversions do the same thing: they search for the next '{', take the text before it, look at the letter after the brace, and remember which styles are open. ToTagSty writes a string in which only italic survives, and ToVBits hands runs to AddOrAppendText with a style code. The work should be one pass over msText with very little garbage. The lines that keep track of the open styles do not achieve that.

The cause is that the stack of open letters is itself a string, vsL, starting as "n". Opening a style runs vsL += cS.ToString(), which concatenates a whole new string, and closing one runs vsL.Substring(0, vsL.Length - 1), which usually makes another. So each pair of tags costs at least two short-lived strings, and each is a copy of the full stack. The depth is small in ordinary entries, so this is not a complexity disaster, but it is a steady cost per tag in code that is otherwise just copying characters.

Two more costs sit in ToTagSty. Each stretch of plain text is cut out with Substring and only then given to the StringBuilder, so every character is copied twice and one extra string is made per stretch. And at the end the result always goes through gV.SReplace twice, once for "{k} " and once for "{f} ", whatever was written.

The second of those replacements can never find anything. Text copied from msText always stops before a '{', so a brace in the result can only come from the two literals the loop writes, "{k}" and "{/k}". No "{f}" is ever written, and moving a space in front of "{k}" does not create one. The first replacement likewise has nothing to do unless a "{k}" was written. I know this from the loop alone, without relying on what the last argument of SReplace means.

For the stack I want one growing array of letters with a count. Pushing stores a character, popping lowers the count, and the top and the letter under it are plain array reads. I put this into a small private struct, cStyStack, because both conversions need the same push and pop, and because as a struct it adds no object besides the array. Eight letters is a comfortable start given that a stack deeper than that means at least eight styles open inside one another; if it does happen, System.Array.Resize doubles the array.

I considered a Stack<char>, which the imported collections namespace would allow, but the italic rule compares the top with the letter beneath it, and Stack offers no direct look below the top. A StringBuilder used as a stack would work too, yet it reads oddly and still needs the same small checks for emptiness at each use. Counting open k letters instead of keeping a stack is not equivalent, because the rule is about adjacent letters and not about how many k are open somewhere below.

That difference is worth spelling out. For "{k}{k}x{-}{-}" the present lines give "{k}x{/k}": the second k sees a k under it and writes nothing, and so does its close. For "{k}{a}{k}x{-}{-}{-}" they give "{k}{k}x{/k}{/k}", since the a separates the two. With the array, TopRepeats is false for fewer than two letters and otherwise compares the same two positions, so both strings come out as they do now. A counter would have changed the second one.

Taking the ordinary example "{a}Haus{-} {k}m{-}", the present ToTagSty moves vsL through "n", "na", "n", "nk" and "n", cuts out "Haus", " " and "m" as separate strings, and calls SReplace twice to arrive at "Haus {k}m{/k}". The new lines write the letters into one array, append the three stretches straight from msText by position and length, and call SReplace once because a "{k}" was written. The answer is the same "Haus {k}m{/k}". For "{k} m{-}" the loop still builds "{k} m{/k}", and the remaining replacement still moves the space in front of the tag.

Text without any brace deserves its own exit. Today "Haus" is copied into a builder, turned back into a string and scanned by two replacements, only to come out as "Haus". ToTagSty can return msText itself, since strings are immutable and sharing the reference is harmless. In ToVBits the present loop would make a single AddOrAppendText call with the code "0" and then stop, so the shortcut makes that same call directly and skips the stack. Without this, the array would be a new cost for untagged lines. An empty text adds no run in either version, hence the length check.

The price of that exit is that tagged text is searched up to its first brace twice, once by the check and once by the loop. I accept this: it is a plain IndexOf that ends at the first tag, and in entries with markup that tag probably comes early. Carrying the found position into the loop would save the repeat but would tangle the loop's start.

Surplus closing tags need care. With "x{-}{-}{k}m{-}" the first close removes the starting n and the second finds nothing left; the k is then the only letter on the stack and still opens and closes italic, giving "x{k}m{/k}". Pop does nothing on an empty stack, and Top reports '\0' there, which is exactly what ToVBits falls back to today. A tag cut off at the end, such as "ab{k", still leaves the loop through the untouched length check, so its remainder is dropped as before and the result is "ab".

One assumption rests on code elsewhere. The present pop asks gV.StrHasContent whether vsL holds anything, and I take that to be a test for null or empty. If it also treats blanks as no content, then a stack consisting only of a blank letter, which takes a surplus close followed by a tag like "{ }", would be popped now where it was not before. I think this is too contrived to matter, but the helper should be looked at before relying on it. Similarly, I assume SReplace returns its input unchanged when the pattern is absent.

Nothing changes for callers. ToTagSty keeps its name and type, and the translation text that other code appends from it to a builder receives the same characters. A null msText fails on the first IndexOf in both versions. I leave AppendToText alone: it is called with short additions, the text is read back as a string, and buffering it would be a separate trade. I also keep SReplace for the space move instead of the builder's own Replace, because I do not want to bet on the two treating several spaces in a row alike.

A test should pin results, not allocations: the plain, nested, separated, surplus and cut-off inputs above for ToTagSty, plus an empty text, plus a nesting deeper than eight letters so that the array has to grow and still unwinds correctly. For the runs, "{a}Haus{-} {k}m{-}" should still yield "Haus" with "f", " " with "0" and "m" with "k", and a brace-free text should yield one run with "0". Anyone wanting numbers can measure allocations around a large entry, but the correctness cases are what guard this change.

@@ -28,6 +28,61 @@
         /// </summary>
         private List<string> mRigPlainTexts = new List<string>();
 
+        /// <summary>
+        /// Open style letters during one walk of ToTagSty or ToVBits over the tag text, with the
+        /// innermost on top. The letters stay in one array that grows only when it is full, so
+        /// opening or closing a style creates no new string.
+        /// </summary>
+        private struct cStyStack
+        {
+            private char[] mcLetters;
+            private int miCount;
+
+            internal cStyStack(char vcFirst)
+            {
+                mcLetters = new char[8];
+                mcLetters[0] = vcFirst;
+                miCount = 1;
+            }
+
+            /// <summary>
+            /// The innermost open style letter, or '\0' once the stack is empty.
+            /// </summary>
+            internal char Top
+            {
+                get { return miCount > 0 ? mcLetters[miCount - 1] : '\0'; }
+            }
+
+            /// <summary>
+            /// True when the letter right under the top is the same letter. Always false with
+            /// fewer than two letters.
+            /// </summary>
+            internal bool TopRepeats
+            {
+                get
+                {
+                    return miCount > 1 && mcLetters[miCount - 1] == mcLetters[miCount - 2];
+                }
+            }
+
+            internal void Push(char vcLetter)
+            {
+                if (miCount == mcLetters.Length)
+                    System.Array.Resize(ref mcLetters, miCount * 2);
+                mcLetters[miCount] = vcLetter;
+                miCount++;
+            }
+
+            /// <summary>
+            /// Drops the top letter. A {-} too many leaves the empty stack as it is.
+            /// </summary>
+            internal void Pop()
+            {
+                if (miCount > 0)
+                    miCount--;
+            }
+        }
+
         internal cDictEntrySgmlLine()
         {
             msText = "";
@@ -77,7 +132,7 @@
 
         /// <summary>
         /// Reduces the tags to italic only. Text between tags is copied, {k} and its closing {-}
-        /// become {k} and {/k}, and every other tag vanishes. vsL is a stack of open style letters
+        /// become {k} and {/k}, and every other tag vanishes. xSty is a stack of open style letters
         /// that starts with 'n'. A repeated letter on top, as in nested {k}{k}, neither opens nor
         /// closes a second time. Example: "{a}Haus{-} {k}m{-}" gives "Haus {k}m{/k}".
         /// </summary>
@@ -85,9 +140,14 @@
         {
             get
             {
-                var vsResult = new System.Text.StringBuilder();
+                // Without a '{' there is no tag to drop or rewrite, so the text is the result.
+                if (msText.IndexOf('{') < 0)
+                    return msText;
+
+                var vsResult = new System.Text.StringBuilder(msText.Length);
                 int iPos = 0;
-                string vsL = "n";
+                cStyStack xSty = new cStyStack('n');
+                bool bItalicWritten = false;
                 do
                 {
                     int iPos1 = msText.IndexOf('{', iPos);
@@ -95,7 +155,7 @@
                         iPos1 = msText.Length;
                     if (iPos1 - iPos > 0)
                     {
-                        vsResult.Append(msText.Substring(iPos, iPos1 - iPos));
+                        vsResult.Append(msText, iPos, iPos1 - iPos);
                     }
                     // Fewer than three characters left after the brace means no whole tag follows,
                     // so the rest is dropped and the loop ends. An empty msText ends here with an
@@ -107,33 +167,18 @@
                     {
                         // Emit {/k} only when the letter being popped is k and the letter under it
                         // is not, so the inner k of a nested pair closes nothing.
-                        if (!string.IsNullOrEmpty(vsL))
+                        if (xSty.Top == 'k' && !xSty.TopRepeats)
+                            vsResult.Append("{/k}");
+
+                        xSty.Pop();
+                    }
+                    else
+                    {
+                        xSty.Push(cS);
+                        if (cS == 'k' && !xSty.TopRepeats)
                         {
-                            if (vsL.Length < 2 || vsL[vsL.Length - 1] != vsL[vsL.Length - 2])
-                            {
-                                switch (vsL[vsL.Length - 1])
-                                {
-                                    case 'k': /*{k}*/
-                                        vsResult.Append("{/k}");
-                                        break;
-                                }
-                            }
-                        }
-
-                        if (gV.StrHasContent(vsL))
-                            vsL = vsL.Substring(0, vsL.Length - 1);
-                    }
-                    else
-                    {
-                        vsL += cS.ToString();
-                        if (vsL.Length < 2 || vsL[vsL.Length - 1] != vsL[vsL.Length - 2])
-                        {
-                            switch (cS)
-                            {
-                                case 'k': // k
-                                    vsResult.Append("{k}");
-                                    break;
-                            }
+                            vsResult.Append("{k}");
+                            bItalicWritten = true;
                         }
                     }
 
@@ -142,9 +187,13 @@
                 }
                 while (iPos < msText.Length);
 
-                // The patterns move a space from just after an opening {k} or {f} to just before
-                // it.
-                return gV.SReplace(gV.SReplace(vsResult.ToString(), "{k} ", " {k}", false), "{f} ", " {f}", false);
+                // Copied text never holds a '{', so {k} and {/k} are the only tags in the result.
+                // Without a {k} there is no space to move.
+                if (!bItalicWritten)
+                    return vsResult.ToString();
+
+                // The pattern moves a space from just after an opening {k} to just before it.
+                return gV.SReplace(vsResult.ToString(), "{k} ", " {k}", false);
             }
         }
 
@@ -183,8 +232,16 @@
             get
             {
                 VEntry.cVBits vsResult = new VEntry.cVBits();
+                // Without a '{' there is no tag, so the whole text is one run without style.
+                if (msText.IndexOf('{') < 0)
+                {
+                    if (msText.Length > 0)
+                        vsResult.AddOrAppendText(msText, "0", -1);
+                    return vsResult;
+                }
+
                 string vsL2 = "0";
-                string vsL = "n";
+                cStyStack xSty = new cStyStack('n');
 
                 int iPos = 0;
                 do
@@ -204,16 +261,12 @@
                     {
                         // Pop the closed style. The new top decides the code, or '\0' (code "0")
                         // once the stack is empty.
-                        if (gV.StrHasContent(vsL))
-                            vsL = vsL.Substring(0, vsL.Length - 1);
-                        if (gV.StrHasContent(vsL))
-                            cS = vsL[vsL.Length - 1];
-                        else
-                            cS = '\0';
+                        xSty.Pop();
+                        cS = xSty.Top;
                     }
                     else
                     {
-                        vsL += cS.ToString();
+                        xSty.Push(cS);
                     }
 
                     switch (cS)
